The groups panel's Model setter is harder to read than it should be. The whole model swap sits inside a negated reference check, and it announces the new active group by calling its own event handler by hand with arguments that handler ignores. Make the swap read straight through and the announcement say what it does, with no change in what listeners receive or when.

The setter of Model does its work inside `if (!ReferenceEquals(this.model, value))`, so a reader has to turn the negation around and then check that nothing follows the block. Its last statement is odder: `this.OnActiveChanged(this, this.Model?.Active)`. That method has the shape of an event handler, with a sender and a nullable group, and here the setter plays the part of the event source. The call suggests that the group passed in is what gets reported, but the handler's body uses neither parameter. It raises ActiveChanged with `this` and `this.Active`, which reads the key from the current Model.

Two small steps clear this up. The setter leaves early when the instance is the same, so the swap becomes a flat sequence at one level. The raising moves into a parameterless method, RaiseActiveChanged, which both the setter and the handler call. I could instead have the handler use its `e` argument, which would make the hand-made call honest. But that ties the reported key to whatever the model passes with its event rather than to the Active property, and that is a change of behaviour I do not want. Invoking the event directly in the setter would also work, but it would leave the same expression in two places.

The order of the statements matters and stays as it is: unsubscribe the old model, store the new one, subscribe, replace the view model, then notify. Since the field is assigned before the notification, `this.Active` already reads from the new model when listeners run. The view model is also in place by then, so a listener that looks at ViewModel from ActiveChanged finds the one built for the new model. The comment about this order still holds, and I place it directly above the sequence it describes, after the guard.

Take a model whose active group has the key "a". Assigning it today calls the handler with the view and that group, and listeners get the view as sender and "a" as the value. Under the new lines RaiseActiveChanged gives them exactly the same pair. Assigning that same instance a second time does nothing in either form: today the block is skipped, afterwards the setter returns at the guard. If the new model has no active group, both forms report null. The only thing that disappears is one extra read of `Model?.Active` to fill an unused argument, and that is probably a plain property read.

OnActiveChanged keeps its signature, because it is presumably what gets attached to the model's own event. A test should pin down that assigning a different model raises ActiveChanged once, with the view as sender and the new key, and that reassigning the same instance raises neither ActiveChanged nor ViewModelChanged. It should also check that ViewModel is already replaced when ActiveChanged arrives.

@@ -26,16 +26,18 @@
             get => this.model;
             set
             {
+                if (ReferenceEquals(this.model, value))
+                {
+                    return;
+                }
+
                 // The old model is unsubscribed before the new one is subscribed, so only one
                 // model drives ActiveChanged. The final call reports the new active key at once.
-                if (!ReferenceEquals(this.model, value))
-                {
-                    this.Unsubscribe(this.model);
-                    this.model = value;
-                    this.Subscribe(this.model);
-                    this.ViewModel = Factory.ViewModel(value);
-                    this.OnActiveChanged(this, this.Model?.Active);
-                }
+                this.Unsubscribe(this.model);
+                this.model = value;
+                this.Subscribe(this.model);
+                this.ViewModel = Factory.ViewModel(value);
+                this.RaiseActiveChanged();
             }
 		}
         private void Subscribe(Modification.Model.Groups model)
@@ -71,6 +73,11 @@
 		
         public event System.EventHandler<string?>? ActiveChanged;
 		private void OnActiveChanged(object? sender, Modification.Model.Group? e)
+            => this.RaiseActiveChanged();
+
+        // Always reports the key read from the current model, whether the active group
+        // changed inside the model or the model itself was replaced.
+        private void RaiseActiveChanged()
             => this.ActiveChanged?.Invoke(this, this.Active);
 
         private void OnClick(object sender, RoutedEventArgs e)
